In printed territory reports, an address or apartment with one of the three custom statuses shows an empty status whenever the congregation has not set a button text for that custom status in the app. The status is set but disappears from the report. A blank custom text should fall back to a readable name instead.

Report code also has no single lookup that turns a stored status number into its congregation-language name. Looking the number up in the name list gives null when the number is unknown. Printers need a lookup that always returns text.

TerritoryAddressStatusTypesCongregationLanguage builds a list of status names for printed reports, one slot per value of the TerritoryAddressStatusTypes enum. It pads gaps with "" and then adds each name. The fixed statuses take their text from CongregationLanguageUI, so they are always filled. The three custom statuses take CongregationApp.AppTerritoryMapCustom1ButtonText, Custom2 and Custom3 exactly as stored. If a congregation uses Custom2 on some addresses but never typed a button text for it, that slot holds "". The addresses and cards printers then write an empty status next to those addresses, and the reader cannot tell it apart from "no status".

The obvious quick fix is to fall back to statusType.ToString() in the custom cases. That prints an enum identifier such as "Custom2" on a report meant for the congregation. A better fallback comes first. The file already relies on TerritoryAddressStatusTypes as the program-language list of the same statuses, indexed the same way: the "with All" list treats its index n as status n - 1. So the chain I want is the button text if it is not blank, then the program-language name for that status if it is not blank, and only then the enum name. I treat whitespace-only text as blank, because a button text of a single space still prints as nothing. A non-blank button text is returned untouched, so existing reports with custom texts set print exactly as before.

I put this chain in one private helper that takes the enum value and the button text. The three custom cases in the switch then call the helper instead of adding the raw text. The other cases and the padding loop stay as they are, so every other slot keeps its current value and its position. The doc comment on the property needs a sentence about the fallback, because it would otherwise imply the custom slots are just the app texts.

The second gap concerns lookup. The printers index into the list with ElementAtOrDefault(address.Status). That returns null for a negative status or one beyond the last enum value, and the result then goes straight into document text. I add a public method that takes the integer status and returns the congregation-language name, with "" for anything out of range. It is a thin wrapper over the same property, so it cannot disagree with the list. Existing callers keep working as they are, and new printing code gets a lookup that never returns null. I keep the order of the list property and TerritoryAddressStatusTypesWithAll unchanged, because the cards printer indexes them directly and relies on their order.

Here are two examples. First, a congregation has left the Custom2 button text empty. Today the Custom2 slot holds "", so an address with that status prints a blank. With the change, the slot holds the program-language name from TerritoryAddressStatusTypes at that index. If that entry is blank too, the slot holds "Custom2". Second, a stored status of 99 or -1 passed to ElementAtOrDefault still yields null for the current callers. The new method yields "".

Edge cases: the helper indexes TerritoryAddressStatusTypes with ElementAtOrDefault, so a program-language list shorter than the enum falls through to the enum name instead of throwing. The helper calls TerritoryAddressStatusTypes, which probably does not read the congregation-language property, so there is no recursion. That still has to be checked where the list is defined. The property still builds a fresh list on every read, and that cost is unchanged.

Tests should pin four things. A custom status with a non-blank button text keeps that exact text. A blank or whitespace-only text gives the program-language name. A blank text with no program-language entry gives the enum name. The fixed statuses keep their CongregationLanguageUI texts at their indexes. For the lookup method, a test should check that a valid status matches the list entry, and that a negative status and a status past the end both return "".

@@ -11,6 +11,8 @@
         /// <summary>
         /// Address status names in the congregation language (for printed reports), indexed by TerritoryAddressStatusTypes
         /// (the Status of an address or apartment), as TerritoryAddressStatusTypes is in the program language.
+        /// A custom status whose app button text is blank falls back to its program-language name, then to the enum name,
+        /// so it is never printed empty.
         /// </summary>
         public List<string> TerritoryAddressStatusTypesCongregationLanguage
         {
@@ -29,9 +31,9 @@
                         case UI_Objects.Enums.TerritoryAddressStatusTypes.NotHome: statusTypes.Add(CongregationLanguageUI.NotHome); break;
                         case UI_Objects.Enums.TerritoryAddressStatusTypes.Available: statusTypes.Add(CongregationLanguageUI.Available); break;
                         case UI_Objects.Enums.TerritoryAddressStatusTypes.DoNotCall: statusTypes.Add(CongregationLanguageUI.DoNotCall); break;
-                        case UI_Objects.Enums.TerritoryAddressStatusTypes.Custom1: statusTypes.Add(CongregationApp.AppTerritoryMapCustom1ButtonText); break;
-                        case UI_Objects.Enums.TerritoryAddressStatusTypes.Custom2: statusTypes.Add(CongregationApp.AppTerritoryMapCustom2ButtonText); break;
-                        case UI_Objects.Enums.TerritoryAddressStatusTypes.Custom3: statusTypes.Add(CongregationApp.AppTerritoryMapCustom3ButtonText); break;
+                        case UI_Objects.Enums.TerritoryAddressStatusTypes.Custom1: statusTypes.Add(CustomTerritoryAddressStatusName(statusType, CongregationApp.AppTerritoryMapCustom1ButtonText)); break;
+                        case UI_Objects.Enums.TerritoryAddressStatusTypes.Custom2: statusTypes.Add(CustomTerritoryAddressStatusName(statusType, CongregationApp.AppTerritoryMapCustom2ButtonText)); break;
+                        case UI_Objects.Enums.TerritoryAddressStatusTypes.Custom3: statusTypes.Add(CustomTerritoryAddressStatusName(statusType, CongregationApp.AppTerritoryMapCustom3ButtonText)); break;
                         case UI_Objects.Enums.TerritoryAddressStatusTypes.Home: statusTypes.Add(CongregationLanguageUI.Home); break;
                         case UI_Objects.Enums.TerritoryAddressStatusTypes.NewFromPublisher: statusTypes.Add(CongregationLanguageUI.NewFromPublisher); break;
                         case UI_Objects.Enums.TerritoryAddressStatusTypes.Completed: statusTypes.Add(CongregationLanguageUI.Completed); break;
@@ -41,6 +43,26 @@
                 }
                 return statusTypes;
             }
+        }
+
+        /// <summary>
+        /// The name of a custom address status for printed reports: the app button text the congregation set, or, when that is
+        /// blank, the status' program-language name, or the enum name as a last resort.
+        /// </summary>
+        private string CustomTerritoryAddressStatusName(UI_Objects.Enums.TerritoryAddressStatusTypes statusType, string buttonText)
+        {
+            if (!string.IsNullOrWhiteSpace(buttonText))
+            {
+                return buttonText;
+            }
+
+            string programLanguageName = TerritoryAddressStatusTypes.ElementAtOrDefault((int)statusType);
+            if (!string.IsNullOrWhiteSpace(programLanguageName))
+            {
+                return programLanguageName;
+            }
+
+            return statusType.ToString();
         }
 
         /// <summary>
@@ -62,6 +84,15 @@
             return "";
         }
 
+        /// <summary>
+        /// The congregation-language name of an address or apartment Status for printed reports; "" (never null) when the
+        /// status is negative or not a known status type.
+        /// </summary>
+        public string GetTerritoryAddressStatusNameCongregationLanguage(int status)
+        {
+            return TerritoryAddressStatusTypesCongregationLanguage.ElementAtOrDefault(status) ?? "";
+        }
+
         #endregion
     }
 }
